The Remove Duplicate Lines component tells users which input lines it dropped, but not which surviving line took their place. Anyone with data attached to the input lines, such as sections or loads, cannot carry it over to the cleaned lines without matching geometry again.

For every input line, report the position of the output line that represents it, or -1 if it was dropped as too short, and whether it runs against that output line. For every output line, report the input line it comes from and how many input lines it represents. The existing inputs and outputs must keep their positions and results.

The component boils a list of lines down to distinct ones, and its summary says what counts as the same: two lines joining the same pair of snapped points, in either direction. What it gives back is the cleaned lines, an info text and the indexes of the removed lines. That is enough to know that something has gone, but not enough to know what it was merged into.

The cause sits in the lookup. The set of seen lines is a dictionary from a pair of snapped point indexes to a bool, and the only value ever stored is true. When a later line hits an existing key, the code knows at that moment that an earlier line matches, yet it has nothing to say which one. It bumps a counter, records the input index and moves on, so the relation is lost exactly where it is known.

A user can subtract the removed indexes from the full range and so recover which input each surviving line came from. The other direction is the hard one. If line 50 is removed, nothing says whether it was absorbed by output line 0 or by output line 40. The removed list also mixes duplicates with lines that were dropped because both ends snap to one point, and only the info text separates the two, as totals.

I want the dictionary to store the position of the kept line instead of true. That position is the number of kept lines at the moment the new one is registered, and since exactly one line goes to the output list for each registration, the two lists stay aligned. The key and its comparer do not change, so the decision about what is a duplicate is the same one as today.

The alternative that the current outputs suggest is to compare geometry afterwards, searching the cleaned lines for the one nearest to each removed line. I reject that because it repeats the snapping with a second set of rules that could disagree with the first, and it costs a search per line. The loop already holds the right answer, so recording it there is cheaper and cannot drift from the actual decision.

Direction deserves its own output. A duplicate may run from B to A while the kept line runs from A to B, and anything that depends on orientation, such as a local axis or a start and end value, has to be flipped when it is carried over. The output line is built from the snapped start to the snapped end of the first line with that key, so remembering that start index is sufficient. Two lines with the same key share the same two points, and they are opposed precisely when their start indexes differ.

For each kept line I therefore need three facts: the input index it comes from, its snapped start point and a running count. Three parallel lists would do, but a small private record keeps them together and gives the counting and the direction test one home. Its count starts at one, because the kept line represents itself, and rises each time a duplicate is absorbed.

Lines that are too short need care. They have no output line, yet the per-input lists must still have an entry for them, otherwise every later item shifts by one and the correspondence is silently wrong. I put -1 in the map for these and false for the direction, since there is nothing to run against. The value gets a named constant, and the description of the output states it so that users can filter on it.

Take four input lines with the default tolerance of 0.005: (0,0,0) to (1,0,0), then (1,0,0) to (0,0,0), then (5,0,0) to (5.001,0,0), then (1,0,0) to (2,0,0). Assuming the two close points at x = 5 snap together, the present lines give two output lines, removed indexes 1 and 2, and an info text with one duplicate and one short line. Nothing ties input 1 to output 0.

With the new lines those three results are the same, and the correspondence comes with them. The map reads 0, 0, -1, 1 and the reversed flags read false, true, false, false. The sources read 0 and 3, and the counts read 2 and 1. The counts add up to three, which together with the one short line accounts for all four inputs. That sum is a handy invariant for any input.

A second case is three copies of the same line in the same direction. Today the result is one line and removed indexes 1 and 2. After the change the map is 0, 0, 0, all flags are false, the only source is 0 and the only count is 3. If the first copy were the reversed one, the flags would be false, true, true, because direction is always measured against the line that is kept, not against the majority.

The new outputs go after the existing three, since the solve method addresses outputs by number and users have wires attached to the current ones. Positions 0, 1 and 2 keep their names, their contents and their order. Definitions saved before this change hold only three outputs for the component, so opening one of them still has to be checked in Grasshopper. I expect the appended outputs to appear unconnected, with the old wires intact.

The split between per-input and per-output lists should be explicit in the descriptions, because the lengths differ as soon as anything is removed. The map and the flags have as many items as the input, while the sources and the counts have as many as the output lines. The class summary should also mention that input lines can now be followed to their output line, as that becomes part of what the component is for.

A test should pin down the four-line example above, including the -1 entry in the middle, because that is where an index shift would show. It should also cover a list without any duplicates or short lines, where the map and the sources both count up from 0, all flags are false and all counts are 1. Finally it should compare the first three outputs with today's results for the same inputs, since the promise to users is that the new information comes on top and nothing already wired up behaves differently.

@@ -13,6 +13,8 @@
     /// Removes lines whose snapped end points coincide (zero length) and lines that join the same
     /// pair of snapped points as an earlier line, in either direction. Endpoints closer than the
     /// limit distance are merged.
+    /// Every input line can be followed to the output line that represents it, so that data which
+    /// belongs to the input lines can be carried over to the output lines.
     /// </summary>
     public class Component_Remove_Lines: GH_Component
     {
@@ -22,6 +24,55 @@
         /// Default merge tolerance of 0.005 in model units.
         /// </summary>
         static double default_limit_dist = 5.0e-3;
+
+        #endregion
+
+        #region Correspondence of input and output lines
+
+        /// <summary>
+        /// Entry in the map for an input line that is not represented by any output line.
+        /// </summary>
+        const int no_output_line = -1;
+
+        /// <summary>
+        /// Describes one output line and the input lines it represents.
+        /// </summary>
+        private class KeptLine
+        {
+            /// <summary>
+            /// Index of the input line that the output line comes from.
+            /// </summary>
+            public readonly int Source;
+
+            /// <summary>
+            /// Index of the snapped point where the output line starts.
+            /// </summary>
+            public readonly int From;
+
+            /// <summary>
+            /// Number of input lines represented by the output line, including its source.
+            /// </summary>
+            public int Count { get; private set; }
+
+            public KeptLine(int source, int from)
+            {
+                Source = source;
+                From = from;
+                Count = 1;
+            }
+
+            /// <summary>
+            /// Counts a duplicate that starts at the given snapped point. Returns true if the
+            /// duplicate runs against the output line.
+            /// </summary>
+            public bool Absorb(int from)
+            {
+                Count++;
+                // Duplicates join the same two snapped points, so a different start point means
+                // the opposite direction.
+                return from != From;
+            }
+        }
 
         #endregion
 
@@ -46,6 +97,15 @@
             pManager.Register_LineParam("OutLine", "L", "Output Lines");
             pManager.Register_StringParam("Info", "Info", "Information regarding the removal of duplicate lines");
             pManager.Register_IntegerParam("Indexes", "I", "Indexes of removed lines");
+            // New outputs are appended, so that the positions of the outputs above do not change.
+            pManager.Register_IntegerParam("Map", "M", "For each input line, the index of the output line " +
+                "that represents it, or -1 if the line was removed because its length is < LDist");
+            pManager.Register_BooleanParam("Reversed", "R", "For each input line, true if it runs against " +
+                "the output line that represents it");
+            pManager.Register_IntegerParam("Source", "S", "For each output line, the index of the input line " +
+                "it comes from");
+            pManager.Register_IntegerParam("Count", "C", "For each output line, the number of input lines " +
+                "it represents");
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -82,7 +142,14 @@
             int cnt_zerolength_remove = 0;
             // The comparer is needed because int arrays otherwise compare by reference, and then
             // no duplicate would ever be found.
-            Dictionary<int[], bool> lines_set = new Dictionary<int[], bool>(new IntArr2EqualityComparer());
+            // The value is the index of the output line with that key.
+            Dictionary<int[], int> lines_set = new Dictionary<int[], int>(new IntArr2EqualityComparer());
+
+            // one item per output line
+            List<KeptLine> kept_lines = new List<KeptLine>(lines.Count);
+            // one item per input line, including the removed ones
+            List<int> line_map = new List<int>(lines.Count);
+            List<bool> reversed = new List<bool>(lines.Count);
 
             int i = 0;
             foreach (var ghl in lines)
@@ -94,6 +161,10 @@
                 if (hashfrom == hashto)
                 {
                     cnt_zerolength_remove++;
+                    // No output line represents this one, but it still needs an entry to keep the
+                    // lists in step with the input.
+                    line_map.Add(no_output_line);
+                    reversed.Add(false);
                     remove_indexes.Add(i);
                     // i must advance on every path, because it is the input index reported in
                     // remove_indexes.
@@ -119,15 +190,23 @@
                 int[] lines_id = new int[2] { hashmin, hashmax };
                 // The first line with a given key is kept and every later one is reported as a
                 // duplicate.
-                if (lines_set.ContainsKey(lines_id))
-                {
+                int kept_index;
+                if (lines_set.TryGetValue(lines_id, out kept_index))
+                {
+                    line_map.Add(kept_index);
+                    reversed.Add(kept_lines[kept_index].Absorb(hashfrom));
                     cnt_dupl_remove++;
                     remove_indexes.Add(i);
                     i++;
                     continue;
                 }
 
-                lines_set[lines_id] = true;
+                // The line is kept and takes the next free position in the output.
+                kept_index = kept_lines.Count;
+                lines_set[lines_id] = kept_index;
+                kept_lines.Add(new KeptLine(i, hashfrom));
+                line_map.Add(kept_index);
+                reversed.Add(false);
 
                 lines_woduplicates.Add(new GH_Line(new Line(points[order[hashfrom]], points[order[hashto]])));
                 i++;
@@ -140,6 +219,12 @@
             DA.SetData(1, new GH_String(info));
             // The indexes refer to positions in the input list, in ascending order.
             DA.SetDataList(2, remove_indexes);
+            // The map and the flags follow the order of the input lines.
+            DA.SetDataList(3, line_map);
+            DA.SetDataList(4, reversed);
+            // The sources and the counts follow the order of the output lines.
+            DA.SetDataList(5, kept_lines.Select(k => k.Source).ToList());
+            DA.SetDataList(6, kept_lines.Select(k => k.Count).ToList());
         }
         #endregion
 
